In the house posting class, the login and post submissions each settle the waiting image-code callback with their own copies of the same steps: check that it is there, invoke it, clear it. There are six such copies, and the rule separating a wrong code from any other failure is written out twice. A fix to one copy can easily miss the others, leaving a callback unanswered or answered twice. Please state the rule once. Callers must see no difference: same callback values and message text, same order, same login and post outcomes.

The awkwardness is how a pending image-code callback gets settled. In both `SubmitLogin` and `SubmitPost`, the success path checks `InputImageCodeCallbackHandler` for null, invokes it with true and an empty string, and sets it to null. The failure path does the same work in two variants: false with "验证码错误" when the response mentions 验证码 and a callback is waiting, or true with an empty string before the real failure is reported. That makes three copies per method and six in all.

The copies agree today, so there is no wrong behaviour to correct. The risk lies in the next change. The protocol has parts that must stay together: invoke only if present, clear afterwards, and never report both a wrong code and a failed submission for the same response. With that spread over six blocks, someone who adjusts the post side can leave the login side behind, and nothing in the code would point it out.

The failure branches are also harder to read than they need to be. Each has an if and an else, and the else opens with another null check on the same handler the outer condition has just tested. What the branch really decides is one thing: was a waiting caller told the code is wrong? If so, the method stops there, because the caller may retry. If not, the method reports the failure through `LoginCallback` or `PostNext`.

So I want one private method, `AnswerImageCode`, that settles the callback and returns the answer to that question. It takes a bool saying whether the code is considered wrong. With no callback pending it returns false and does nothing. Otherwise it invokes the callback with the negated flag and the matching text, clears it, and returns the flag. The success paths pass false and ignore the result; the failure paths pass `html.Contains("验证码")` and only go on to `GetErrorMessage` when the result is false.

A smaller option is a helper that takes the bool and the message and only wraps invoke and clear. That would shorten the six blocks, but both failure branches would keep the compound condition and the nested else, which is the part most likely to drift. Going the other way, I could pass the whole response in and let the helper search it. I don't want that, because a success page could also contain the word 验证码 somewhere, and the success paths must answer true regardless. Keeping the text test at the two failure call sites leaves that decision where the response is already being classified.

Take a login response of `<script>alert('验证码错误')</script>` with a callback waiting. At present the compound condition holds, the callback receives false and "验证码错误", it is cleared, and `LoginCallback` is not called. Under the new form the argument is true, so the callback receives `!true`, which is false, with the same text. It is then cleared, the method returns true, and the negated condition skips `LoginCallback`. The outcome is identical.

Now take the same response with no callback waiting, which is probably what happens when a first login attempt goes out without a code. Today the condition fails on its second half, the inner null check does nothing, and `LoginCallback` gets false with the parsed message. In the new form `AnswerImageCode` returns false before it looks at the flag, so the same failure is reported. This is why the return value cannot simply be the argument: returning true here would swallow the failure and leave the login hanging without any report.

The remaining combination is a failure that does not mention the code, say a post response of "发布失败" with a callback waiting. Today the callback gets true and an empty string first, and only then does `PostNext` run with the error. The new condition evaluates `AnswerImageCode(false)` before entering the block, so the callback is still answered before `PostNext`. The success paths keep their order too, with the callback told true before `LoginCallback(true, string.Empty)` and before the item lookup starts.

One detail I am deliberately keeping is that the callback is invoked first and cleared second. Clearing first would look tidier, but it would change what happens if a callback synchronously registers another one, or if it throws. That is a behavioural question and does not belong in this cleanup. The existing comments in the failure branches still describe what happens, so they can stand. The helper is private and the constructor is untouched, so the manager code that builds this class with `new Sy0719House()` is unaffected.

Tests should cover each submission with and without a pending callback, against a success response, a response mentioning 验证码, and an unrelated failure. They should pin the callback's two arguments, that it runs once and is cleared, and whether the login or post failure is reported afterwards. The two cases I care about most are a code error with nobody waiting, which must still fail, and a success page that happens to contain 验证码, which must still answer true.

@@ -96,6 +96,24 @@
             // Fetches the image synchronously, then hands it to the callback.
             callback.Invoke(this.ReGetImageCode());
         }
+
+        /// <summary>
+        /// Answers the pending code callback, if there is one, and then clears it. Returns true
+        /// only when a waiting caller was told that the code is wrong; the caller may then retry,
+        /// so the login or post must not be reported as failed as well.
+        /// </summary>
+        private bool AnswerImageCode(bool wrongCode)
+        {
+            if (this.InputImageCodeCallbackHandler == null)
+            {
+                return false;
+            }
+
+            this.InputImageCodeCallbackHandler(!wrongCode, wrongCode ? "验证码错误" : string.Empty);
+            this.InputImageCodeCallbackHandler = null;
+            return wrongCode;
+        }
+
         private void SubmitLogin(string imageCode)
         {
             // An empty code leaves imgRand untouched.
@@ -112,11 +130,7 @@
             // pending code callback gets true before LoginCallback runs.
             if (html.Contains("房源管理") || html.Contains("href='index.asp';"))
             {
-                if (this.InputImageCodeCallbackHandler != null)
-                {
-                    this.InputImageCodeCallbackHandler(true, string.Empty);
-                    this.InputImageCodeCallbackHandler = null;
-                }
+                this.AnswerImageCode(false);
                 this.LoginCallback(true, string.Empty);
             }
             else
@@ -124,18 +138,8 @@
                 // A failure mentioning 验证码 with a pending callback reports a wrong code and skips
                 // LoginCallback, so the caller can retry with a new code. Any other failure
                 // reports the code as accepted and then fails the login with a parsed message.
-                if (html.Contains("验证码") && this.InputImageCodeCallbackHandler != null)
-                {
-                    this.InputImageCodeCallbackHandler(false, "验证码错误");
-                    this.InputImageCodeCallbackHandler = null;
-                }
-                else
-                {
-                    if (this.InputImageCodeCallbackHandler != null)
-                    {
-                        this.InputImageCodeCallbackHandler(true, string.Empty);
-                        this.InputImageCodeCallbackHandler = null;
-                    }
+                if (!this.AnswerImageCode(html.Contains("验证码")))
+                {
                     string errMsg = this.GetErrorMessage(html, "SubmitLogin:");
                     LoginCallback(false, errMsg);
                 }
@@ -190,11 +194,7 @@
             {
                 if (html.Contains("发布成功"))
                 {
-                    if (this.InputImageCodeCallbackHandler != null)
-                    {
-                        this.InputImageCodeCallbackHandler(true, string.Empty);
-                        this.InputImageCodeCallbackHandler = null;
-                    }
+                    this.AnswerImageCode(false);
 
                     string itemUrl = null;
                     string refId = null;
@@ -222,18 +222,8 @@
                 {
                     // Same code-error handling as SubmitLogin: a wrong code leaves the form ready
                     // for another SubmitPost call.
-                    if (html.Contains("验证码") && this.InputImageCodeCallbackHandler != null)
-                    {
-                        this.InputImageCodeCallbackHandler(false, "验证码错误");
-                        this.InputImageCodeCallbackHandler = null;
-                    }
-                    else
-                    {
-                        if (this.InputImageCodeCallbackHandler != null)
-                        {
-                            this.InputImageCodeCallbackHandler(true, string.Empty);
-                            this.InputImageCodeCallbackHandler = null;
-                        }
+                    if (!this.AnswerImageCode(html.Contains("验证码")))
+                    {
                         string errMsg = this.GetErrorMessage(html, "PostHouseData:");
                         this.PostNext(errMsg);
                     }
